Removing serial ports, TCP slaves or Modbus slaves quietly changes what other rows point at. A slave whose serial or TCP port is deleted is moved to whichever port happens to take its place. A mapping whose slave is deleted starts reading from a different slave. Nothing tells the user, so a configuration can end up talking to the wrong device without anyone noticing. Before any of these removals goes ahead, the user should be told how many rows are affected and be able to back out. For slave removal, the user should also be able to delete the dependent mappings instead of having them moved to another slave.

Each of these three remove handlers works the same way. It commits the grids, records the positions of the checked rows with SelectedIndexes, removes them with RemoveSelected, and then runs every reference field through RemapIndex. RemapIndex is tuned to keep indexes in range, not to keep them meaningful. If a reference points above a removed row, it is shifted down and still names the same row, which is correct. If a reference points at a removed row, it is shifted too, so it now names the survivor that followed, or the last row after clamping. Those references have lost their target, and the code gives no sign of it.

Here is a concrete case with five serial ports. The user removes ports 1 and 3, and one slave has SerialIndex 3. removedIndexes is {1, 3} and remainingCount is 3. RemapIndex counts one removed index below 3, so the slave gets SerialIndex 2. That is the old port 4, a port the user never chose for it. Mappings behave the same way. With three slaves, removing slave 2 sends a mapping with SlaveIndex 2 to 1. The count below 2 is zero, so newIndex stays 2, and the clamp to remainingCount - 1 makes it 1. That mapping now reads its registers from slave 1.

I don't want to change RemapIndex. Its shifting of surviving references is right, and its doc comment describes exactly what it does. What is missing is the decision about references into removed rows, and only the user can make it. So the fix belongs in the click handlers. Before RemoveSelected runs, each handler works out which dependents point into the removed positions. If there are any, it asks the user.

To find those dependents I add a small generic helper, ReferencingItems. It takes the dependent collection, a selector that reads the index field, and the removed indexes, and returns the matching items as a list. The positions must be the ones from before removal, the same condition SelectedIndexes already documents. So the helper is called right after SelectedIndexes and before RemoveSelected, and its doc comment says so. For ports and TCP slaves I only need the count. For slaves I need the actual mapping objects, because they may be removed afterwards. Returning the items covers both cases.

For serial ports and TCP slaves the question is yes or no. Yes removes the rows and remaps exactly as today. No returns straight away. No port is removed, the checked rows stay checked, and SelectAllSerialPorts or SelectAllTcpSlaves is left alone, so the user can uncheck the port that still has slaves and try again. I put the dialog in one helper, ConfirmRetarget, that takes the target name and the index name. The two handlers differ only in those strings and the selector, so a shared helper is better than two copies of the message text. When no slave is affected, the helper returns true without showing anything. So deleting a port nobody uses behaves exactly as it does now, with no extra click.

Removing every row is a case worth handling. RemapIndex returns 0 when remainingCount is 0, so the reference points at a row that no longer exists. The message "moved to a remaining serial port" would be wrong there. The handler already knows the answer before removal: all rows are going if removedIndexes.Count equals the collection's Count. So it passes that flag, and the message says instead that no port remains and the index will be set to 0. I keep that result as it is. Slaves need some SerialIndex value, and changing what an empty target list produces is a separate question.

One limitation I accept is in the serial and TCP counts. They include every slave whose SerialIndex or TcpIndex matches a removed position. That may include slaves whose type probably never uses that field. I would rather not interpret the slave type field from this code-behind. The message says the slaves "refer to" the port, which is literally true of the stored index, and the remap applies to them in any case.

Slaves get a three-way choice, because deleting a slave often means its mappings should go too. The dialog is YesNoCancel. Yes removes the orphaned mappings along with the slaves. No keeps them and lets RemapIndex move them, as today. Cancel, which is also what closing the box returns, removes nothing. AskOrphanedMappings turns this into a nullable bool: null for cancel, true to remove, false to keep. When no mapping is affected it returns false without asking, so that path stays identical to today.

Order matters in the slave handler. The orphaned mappings come out right after the slaves and before the remapping loop over ViewModel.Config.Mapping. That way the loop only touches mappings that are kept. Their SlaveIndex values still point below or above the removed slaves and shift correctly. Removing mappings changes no other index, because nothing else holds mapping positions, as RemoveMappings already notes. RefreshDerivedOptions still runs last and sees the final slaves and mappings. The orphaned list holds references to the same objects, so Remove on the ObservableCollection finds them even if they are not checked.

The mapping grid was already committed before all this. That matters because an in-progress SlaveIndex edit has to reach the model before ReferencingItems reads it. Otherwise a mapping being re-pointed at a removed slave would be missed. The existing commit order covers this, and I extend the comment to say that the committed SlaveIndex also decides which mappings count as orphaned.

Back to the earlier examples under the new behaviour. Five ports, removing {1, 3}, one slave with SerialIndex 3: the user sees "1 slave(s) refer to a serial port that is being removed. Their serial index will be moved to a remaining serial port." Yes gives SerialIndex 2 as before, and No leaves all five ports. Three slaves, removing slave 2, one mapping with SlaveIndex 2 and one with SlaveIndex 0: the prompt reports 1 mapping. Yes leaves one mapping with SlaveIndex 0. No leaves both, with the orphan at 1. Cancel changes nothing.

The message text is English and hard-coded. The column headers come from the view model's indexer, and I can't add keys to its language tables from here. "MAC" is already a fixed string in this file. Moving these texts into the language tables is a reasonable follow-up once keys exist for them. I also update the file's header comment so it describes the confirmation step, since it currently says the handlers go straight from recording positions to removing.

A test should cover several things. ReferencingItems should pick exactly the items whose index is in the removed set, with positions taken before removal, for example {1, 3} out of five against indexes 0 through 4. Declining the port prompt should leave the collection and the checked flags untouched. When no dependents exist, no dialog should appear. Choosing to remove mappings should delete the orphans before the remap, so surviving mappings end up with the same values as under plain remapping. Removing all rows should pick the "none remain" wording, and the remap result should still be 0.

@@ -2,10 +2,12 @@
  * Sets language-dependent column headers on the window's data grids and removes checked rows from
  * the configuration's collections. Header text comes from the view model's string indexer and is
  * reapplied whenever the view model reports that its indexer or selected language changed. Each
- * remove handler commits pending grid edits, records where the checked rows sit, removes them,
- * then shifts the index fields that other rows hold into that collection: slaves point into serial
- * ports and network slaves, and mappings point into slaves. Last, it clears the matching
- * select-all flag and calls RefreshDerivedOptions.
+ * remove handler commits pending grid edits and records where the checked rows sit. If other rows
+ * still point at those rows, it asks the user first: slaves can keep their reference (moved to a
+ * survivor) or the removal is abandoned, and mappings of removed slaves can also be removed. It
+ * then removes the rows and shifts the index fields that other rows hold into that collection:
+ * slaves point into serial ports and network slaves, and mappings point into slaves. Last, it
+ * clears the matching select-all flag and calls RefreshDerivedOptions.
  */
 using Pn2MbConfigurator.Models;
 using Pn2MbConfigurator.ViewModels;
@@ -147,6 +149,64 @@
         }
 
         return indexes;
+    }
+
+    /// <summary>
+    /// Returns the items whose index field, read through getIndex, points at one of the removed
+    /// positions. The positions are those before removal, so callers must call this before
+    /// RemoveSelected, alongside SelectedIndexes.
+    /// </summary>
+    private static List<T> ReferencingItems<T>(IEnumerable<T> items, Func<T, int> getIndex, IReadOnlyCollection<int> removedIndexes)
+    {
+        return items.Where(item => removedIndexes.Contains(getIndex(item))).ToList();
+    }
+
+    /// <summary>
+    /// Asks before removing rows that slaves still refer to, because RemapIndex moves those
+    /// references to another row instead of dropping them. Returns true without asking when no
+    /// slave is affected.
+    /// </summary>
+    private bool ConfirmRetarget(int affectedCount, bool noneRemain, string targetName, string indexName)
+    {
+        if (affectedCount == 0)
+        {
+            return true;
+        }
+
+        var outcome = noneRemain
+            ? $"No {targetName} will remain, so their {indexName} will be set to 0."
+            : $"Their {indexName} will be moved to a remaining {targetName}.";
+        var message = $"{affectedCount} slave(s) refer to a {targetName} that is being removed. {outcome}\n\nRemove anyway?";
+
+        return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks what to do with mappings that point at slaves being removed. Returns null when the user
+    /// cancels, true when those mappings are to be removed as well, and false when they are kept
+    /// and moved to another slave. Returns false without asking when no mapping is affected.
+    /// </summary>
+    private bool? AskOrphanedMappings(int affectedCount, bool noneRemain)
+    {
+        if (affectedCount == 0)
+        {
+            return false;
+        }
+
+        var keepText = noneRemain
+            ? "No: keep them with slave index 0, since no slave will remain."
+            : "No: keep them and move them to a remaining slave.";
+        var message = $"{affectedCount} mapping(s) use a slave that is being removed.\n\n" +
+                      "Yes: remove these mappings as well.\n" +
+                      $"{keepText}\n" +
+                      "Cancel: remove nothing.";
+
+        return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No => false,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -221,6 +281,14 @@
         CommitGrid(SlavesGrid);
 
         var removedIndexes = SelectedIndexes(ViewModel.Config.SerialPorts, item => item.IsSelected);
+        var affectedSlaves = ReferencingItems(ViewModel.Config.Slaves, slave => slave.SerialIndex, removedIndexes);
+        var noPortRemains = removedIndexes.Count == ViewModel.Config.SerialPorts.Count;
+        if (!ConfirmRetarget(affectedSlaves.Count, noPortRemains, "serial port", "serial index"))
+        {
+            // Nothing is removed and the checked rows stay checked, so the user can adjust them.
+            return;
+        }
+
         RemoveSelected(ViewModel.Config.SerialPorts, item => item.IsSelected);
 
         // Slave references are only shifted when something was removed, and each SerialIndex is
@@ -252,6 +320,13 @@
 
         // Same sequence as for serial ports, applied to each slave's TcpIndex.
         var removedIndexes = SelectedIndexes(ViewModel.Config.TcpSlaves, item => item.IsSelected);
+        var affectedSlaves = ReferencingItems(ViewModel.Config.Slaves, slave => slave.TcpIndex, removedIndexes);
+        var noTcpSlaveRemains = removedIndexes.Count == ViewModel.Config.TcpSlaves.Count;
+        if (!ConfirmRetarget(affectedSlaves.Count, noTcpSlaveRemains, "TCP slave", "TCP index"))
+        {
+            return;
+        }
+
         RemoveSelected(ViewModel.Config.TcpSlaves, item => item.IsSelected);
 
         if (removedIndexes.Count > 0)
@@ -278,9 +353,25 @@
         CommitGrid(MappingsGrid);
 
         // Removing slaves shifts each mapping's SlaveIndex, so the mappings grid is committed
-        // first.
+        // first. The committed SlaveIndex also decides which mappings count as orphaned.
         var removedIndexes = SelectedIndexes(ViewModel.Config.Slaves, item => item.IsSelected);
+        var orphanedMappings = ReferencingItems(ViewModel.Config.Mapping, mapping => mapping.SlaveIndex, removedIndexes);
+        var removeOrphans = AskOrphanedMappings(orphanedMappings.Count, removedIndexes.Count == ViewModel.Config.Slaves.Count);
+        if (removeOrphans == null)
+        {
+            return;
+        }
+
         RemoveSelected(ViewModel.Config.Slaves, item => item.IsSelected);
+
+        // Orphaned mappings go before the remapping below, so only the kept mappings are shifted.
+        if (removeOrphans == true)
+        {
+            foreach (var mapping in orphanedMappings)
+            {
+                ViewModel.Config.Mapping.Remove(mapping);
+            }
+        }
 
         if (removedIndexes.Count > 0)
         {
